When the help service cannot be reached, the support window shows an error and the question is stuck: the user has to copy or retype it. The diagnostic that went with it also counts as delivered, so later messages leave without it. Offer a retry on any question that got no usable answer. A retried question should move to the end of the conversation. Keep attaching the diagnostic, while the box is ticked, until a message carrying it is answered. While a question is waiting, Enter should send nothing and keep the typed text, as the greyed-out Send button already suggests.

Ask does everything in one pass today. It empties the input box, adds the user's bubble and a "…" placeholder, posts the question, and writes whatever comes back into the placeholder. When the request throws, the placeholder receives the "injoignable" sentence and the method finishes normally. The question then survives only as text in a bubble, and nothing in the window can send it again. The error asks the user to check the connection, yet once the connection is back the question has to be copied or typed again.

The second loss is less visible. The line that fills payload["diag"] sets diagSent to true straight after calling the delegate, before PostAsync has even started. If that request fails, the flag still says the report is gone, and since it is never reset, no later message from the window carries it. The person most likely to meet this is one with a flaky connection, whose diagnostic would probably help the most.

A concrete case shows it. With the box ticked and the service down, "La sortie DMX reste noire" is sent: the payload holds session, message, lang and diag, the post throws, and diagSent is true. The connection comes back and the user types the same sentence again. Under the present lines this second payload holds only session, message and lang. Under the new lines diagSent is still false after the failure, so the retry builds a payload with diag in it, and the flag turns true only when a reply arrives.

I have to decide what counts as answered. The response code already separates two outcomes without throwing: a body with a "reply" property, and one without, which produces the "Réponse illisible" text. The second is no answer from the user's point of view, so it gets the retry as well. A null reply is shown as an empty string today, and I keep treating it as an answer, because the service did supply the property. The status code stays unchecked, so an error response that carries a "reply" also counts as answered.

There is a small trap in that line. If "reply" exists but is a number, GetString throws and control goes to the catch. Setting the answered flag directly from TryGetProperty before reading the string would leave it true in that case, and the bubble would show an error with no retry. I therefore read the string first and set answered afterwards, with diagSent following it only when this attempt really carried the report.

For the structure, the sending half of Ask has to run more than once for the same question, so it becomes its own method, Deliver. Ask keeps reading the box, rejecting blank input and creating the bubbles. The obvious shortcut is to have the retry button call Ask again with the same text, but that clears whatever the user has typed meanwhile and adds a second copy of the question to the conversation. Another is to put the failed text back in the input box, which could overwrite a draft and does nothing for an older failure.

Deliver needs the question, both bubble frames, the answer's text block and the retry button. I group these in a small private record, Exchange, so the click handler and the list of failed questions refer to the same thing. Bubble accordingly returns its frame along with the text block, and accepts an optional button to place under the text. The greeting and the user's own bubbles pass no button, and their colours, margins and alignment are untouched.

Position matters once other questions have been asked after the failure. Suppose A fails, B is answered, and then A is retried. The service receives A after B within the same session, and it probably keeps the history in arrival order. Filling A's old bubble in place would show the opposite order, and the answer might appear above the visible part, since the window scrolls to the end. Moving A's two bubbles to the end keeps the screen in line with what was sent. When A is already last, the move changes nothing the user sees.

Enter needs attention too. The Send button is disabled during a request, but the key handler calls Ask regardless, so a second question can leave while the first is pending, and whichever finishes first enables the button again. With retries in play that overlap becomes more confusing. I make the handler check send.IsEnabled. It still marks the key handled, so Enter neither inserts a newline nor clears the box, and the draft waits there. Shift+Enter keeps its line break.

Retry buttons have to obey the same rule, because several failed questions can be on screen together. A click that is silently ignored would look broken, so SetBusy turns off Send and every retry button still on offer, then turns them back on. The unanswered list exists for that purpose. Deliver takes its exchange out of the list at the start and hides its button, and puts it back only if the attempt fails again, so a question can be retried any number of times.

Ask itself is public and I leave its contract alone. One of the tests awaits w.Ask("La sortie DMX reste noire") against a support address and uses the returned reply; that still compiles and returns the same string, and a failure still returns the error text instead of throwing. I do not put the busy check inside Ask, since a caller that passes text explicitly would then find its message dropped. If such a caller overlaps two requests before any answer, both may carry the diagnostic, which seems an acceptable cost.

The delegate can now run more than once per window, which contradicts the comment at the top of the file, so that comment changes with the code. I considered keeping the first report and resending it, but a fresh call describes the state at the moment of the retry, which is more useful after a few minutes offline. A timeout may also mean the service did receive the first report and only the answer was lost. It would then get the diagnostic twice, which I prefer to it never arriving.

The checkbox is still read at each attempt. A user who unticks it after a failure and then retries sends no diagnostic, which is what the box says. The "Réessayer" label goes through Core.Loc.T like the other texts here; whether the other languages need an entry for it still has to be checked, as translations are probably kept elsewhere.

A test should start with a service that fails and then recovers. The first Ask returns the error text and leaves a visible retry button; pressing it sends the same message and session with diag present, fills the same bubble and hides the button. A following question must then carry no diag. Further cases worth pinning are a body without "reply", which must offer the retry, a retried question ending up after a later one, and Enter during a pending request leaving the typed text in place with only one request sent.

@@ -2,8 +2,9 @@
  * A support chat window that posts each question as JSON to the help service URL and shows the
  * answer in a chat bubble. The constructor builds the layout, and either the Send button or Enter
  * calls Ask, which adds the user's bubble and a placeholder, then fills the placeholder with the
- * reply or an error text. The diagnostic delegate, typically fed by the static Diagnostic builder,
- * is called at most once per window: on the first message sent while the checkbox is ticked.
+ * reply or an error text. A question left without an answer gets a retry button in its bubble. The
+ * diagnostic delegate, typically fed by the static Diagnostic builder, is called for each message
+ * sent while the checkbox is ticked, until a message carrying the diagnostic is answered.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,8 +19,8 @@
 public sealed class SupportWindow : Window
 {
     /// <summary>
-    /// Static, so all windows share one client. A request slower than 90 seconds throws, and Ask
-    /// catches that like any other failure.
+    /// Static, so all windows share one client. A request slower than 90 seconds throws, and
+    /// Deliver catches that like any other failure.
     /// </summary>
     static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(90) };
     readonly Func<string> diagnostic;
@@ -35,9 +36,20 @@
     /// </summary>
     readonly string session = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
     /// <summary>
-    /// Never reset, so unticking and re-ticking the box does not send the diagnostic again.
+    /// Set once a message carrying the diagnostic has been answered. Never reset, so unticking and
+    /// re-ticking the box does not send the diagnostic again.
     /// </summary>
     bool diagSent;
+    /// <summary>
+    /// One question with its two bubbles: the text block that receives the answer and the retry
+    /// button sit inside the Answer frame.
+    /// </summary>
+    sealed record Exchange(string Question, Border Asked, Border Answer, SelectableTextBlock Text, Button Retry);
+    /// <summary>
+    /// Questions whose last attempt failed, so their retry buttons can be disabled while another
+    /// request is running.
+    /// </summary>
+    readonly List<Exchange> unanswered = new();
 
     public SupportWindow(Func<string> diagnostic, string url)
     {
@@ -51,8 +63,9 @@
         input.KeyDown += async (_, e) =>
         {
             // Marking the key handled stops Enter from inserting a newline. Shift+Enter is left
-            // alone and inserts a line break, since the box accepts returns.
-            if (e.Key == Key.Enter && !e.KeyModifiers.HasFlag(KeyModifiers.Shift)) { e.Handled = true; await Ask(); }
+            // alone and inserts a line break, since the box accepts returns. While a question is
+            // waiting, Enter sends nothing and the typed text stays in the box.
+            if (e.Key == Key.Enter && !e.KeyModifiers.HasFlag(KeyModifiers.Shift)) { e.Handled = true; if (send.IsEnabled) await Ask(); }
         };
         scroll = new ScrollViewer { Content = log };
         var bottom = new DockPanel { Margin = new Thickness(12, 0, 12, 12) };
@@ -73,21 +86,25 @@
 
     /// <summary>
     /// The user's bubbles are blue, right-aligned and indented 60 on the left; the service's
-    /// bubbles mirror that on the left. The text block is returned so a caller can replace its text
-    /// later.
-    /// </summary>
-    SelectableTextBlock Bubble(string text, bool mine)
+    /// bubbles mirror that on the left. An optional button goes under the text. The text block is
+    /// returned so a caller can replace its text later, and the frame so it can move the bubble.
+    /// </summary>
+    (Border Frame, SelectableTextBlock Text) Bubble(string text, bool mine, Button? button = null)
     {
         var t = new SelectableTextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 13 };
-        log.Children.Add(new Border
-        {
-            Child = t, CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 7),
+        var body = new Avalonia.Controls.StackPanel();
+        body.Children.Add(t);
+        if (button != null) body.Children.Add(button);
+        var frame = new Border
+        {
+            Child = body, CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 7),
             Margin = new Thickness(mine ? 60 : 0, 0, mine ? 0 : 60, 8),
             HorizontalAlignment = mine ? HorizontalAlignment.Right : HorizontalAlignment.Left,
             Background = new SolidColorBrush(mine ? Color.FromRgb(44, 74, 158) : Color.FromRgb(42, 42, 54)),
-        });
+        };
+        log.Children.Add(frame);
         scroll.ScrollToEnd();
-        return t;
+        return (frame, t);
     }
 
     public async Task<string> Ask(string? text = null)
@@ -98,23 +115,61 @@
         // Blank input adds no bubble, sends no request and returns "".
         if (text.Length == 0) return "";
         input.Text = "";
-        Bubble(text, true);
-        var pending = Bubble("…", false);
-        send.IsEnabled = false;
+        var asked = Bubble(text, true);
+        var retry = new Button { Content = Core.Loc.T("Réessayer"), IsVisible = false, Margin = new Thickness(0, 8, 0, 0) };
+        var answer = Bubble("…", false, retry);
+        var exchange = new Exchange(text, asked.Frame, answer.Frame, answer.Text, retry);
+        retry.Click += async (_, _) =>
+        {
+            // Both bubbles move to the end, so the conversation reads in the order in which the
+            // service receives the messages.
+            log.Children.Remove(exchange.Asked); log.Children.Remove(exchange.Answer);
+            log.Children.Add(exchange.Asked); log.Children.Add(exchange.Answer);
+            await Deliver(exchange);
+        };
+        return await Deliver(exchange);
+    }
+
+    /// <summary>
+    /// Send and the retry buttons on offer are disabled together while a request is running.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        send.IsEnabled = !busy;
+        foreach (var x in unanswered) x.Retry.IsEnabled = !busy;
+    }
+
+    /// <summary>
+    /// Makes one attempt at a question and writes the reply or an error text into its bubble. Any
+    /// outcome other than an answer leaves the retry button visible.
+    /// </summary>
+    async Task<string> Deliver(Exchange exchange)
+    {
+        unanswered.Remove(exchange);
+        exchange.Retry.IsVisible = false;
+        exchange.Text.Text = "…";
+        SetBusy(true);
+        scroll.ScrollToEnd();
         string reply;
+        var answered = false;
         try
         {
-            var payload = new Dictionary<string, string> { ["session"] = session, ["message"] = text, ["lang"] = Core.Loc.Current };
-            // The checkbox is read at send time, and diagSent then stops any later message from
-            // carrying the report.
-            if (attach.IsChecked == true && !diagSent) { payload["diag"] = diagnostic.Invoke(); diagSent = true; }
+            var payload = new Dictionary<string, string> { ["session"] = session, ["message"] = exchange.Question, ["lang"] = Core.Loc.Current };
+            // The checkbox is read at each attempt. The report goes along until a message
+            // carrying it has been answered.
+            var withDiag = attach.IsChecked == true && !diagSent;
+            if (withDiag) payload["diag"] = diagnostic.Invoke();
             using var content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(payload), System.Text.Encoding.UTF8, "application/json");
             using var res = await Http.PostAsync(url + "?api=1", content);
             using var doc = System.Text.Json.JsonDocument.Parse(await res.Content.ReadAsStringAsync());
             // The status code is not checked, so any body is parsed. A missing "reply" shows the
             // unreadable-answer text, a null one shows "", and a non-JSON body throws and falls
             // into the catch.
-            reply = doc.RootElement.TryGetProperty("reply", out var r) ? r.GetString() ?? "" : Core.Loc.T("Réponse illisible du service d'assistance.");
+            var found = doc.RootElement.TryGetProperty("reply", out var r);
+            reply = found ? r.GetString() ?? "" : Core.Loc.T("Réponse illisible du service d'assistance.");
+            // Set after GetString, which throws when "reply" is not a string.
+            answered = found;
+            if (answered && withDiag) diagSent = true;
         }
         catch (Exception e)
         {
@@ -122,9 +177,14 @@
             // and the URL to open.
             reply = Core.Loc.T("Le service d'assistance est injoignable ({0}). Vérifiez la connexion Internet, ou ouvrez {1} dans un navigateur.", e.Message, url);
         }
-        // Replaces the "…" placeholder added before the request.
-        pending.Text = reply;
-        send.IsEnabled = true;
+        // Replaces the "…" placeholder shown during the request.
+        exchange.Text.Text = reply;
+        if (!answered)
+        {
+            exchange.Retry.IsVisible = true;
+            unanswered.Add(exchange);
+        }
+        SetBusy(false);
         scroll.ScrollToEnd();
         input.Focus();
         return reply;
